Picking a suggestion, whether by Enter, by mouse or by setting SelectedIndex or SelectedItem, fills the text box through three near-identical copies of the same sequence in the auto-suggest box. The no-path, single-path and multi-path cases each repeat it. The keyword matching also has separate branches for one property name and for several, although a single name behaves like a list of one. Any future fix to how a selection is committed must be made three times and could drift. Collapse this duplication so each rule exists once. Matching, the text written, the selection properties and the SelectionChanged event must stay exactly as they are.

When an item is chosen, OnSelectionChanged has three branches. In each one it finds the item's display text and then runs the same seven steps. It clears canShowPopup, writes the text into TextBox, restores ListView.ItemsSource from originItems, selects the item in the list, copies ListView.SelectedIndex into SelectedIndex, sets SelectedItem and raises SelectionChanged. The branches differ only in where the text comes from. With no TextMemberPath it is the item's ToString. With one name it is that property's value if it is a string. With names joined by '|' it is the first property holding a string.

The single-name branch and the '|' branch do the same thing. Calling Split('|') on a name with no bar gives a one-element array holding that name. The loop then tries exactly the one property the single-name branch reads, with the same `is string` test, and commits or does nothing in the same way. The separate `!TextMemberPath.Contains("|")` branch adds nothing. The outer `else if(TextMemberPath!=null)` is also always true once string.IsNullOrEmpty has failed, and its inner `TextMemberPath!=null` repeats that test a third time.

I plan to separate the two concerns. One private method works out the text: ToString when TextMemberPath is empty, otherwise the first string value along the split path list, and it reports whether anything was found. A second private method holds the seven commit steps in their current order. OnSelectionChanged then returns early on null, commits when text was found, and always closes the popup. Today every branch ends with Popup.IsOpen = false, inside the first branch and after the if/else in the second. Putting it once at the end gives the same result on every path, including the one where no property yields a string.

I also considered folding the commit steps into the SelectedItem property setter, so that OnSelectionChanged would just assign SelectedItem. That would reorder things. SelectedIndex is set before SelectedItem today so that both property callbacks find the list already matching and do not call back in, and routing through the setter would disturb that. Keeping a plain private method preserves the order exactly. OnSelectionChanged stays protected virtual with the same signature, so subclasses and the existing calls from TextBox_KeyDown, ListView_MouseUp and the two property callbacks are unaffected.

OnMatchItem has the same split. With a '|' in TextMemberPath it walks the paths and lets the first non-null value decide. Otherwise it takes either ToString or the single property and tests that. Again, the single-property case is the loop with one element. A missing property gives null in both, and the method falls through to return false. So the method can handle the empty TextMemberPath first by testing ToString directly, and everything else through the loop. I keep OnMatchItem's rule of using the first non-null value of any type, not just strings. That differs from the selection rule, which wants a string, so the two lookups are not merged into one helper. Merging them would change which items match.

Example one: TextMemberPath is "Name", the item has Name = "Apple" and the user has typed "pp". Today OnMatchItem takes the else branch, reads "Apple" and returns true. After the change the loop over ["Name"] reads "Apple" and returns true. On selection, today's single-name branch writes "Apple" into the box, restores the full list and raises SelectionChanged once. The new path gets "Apple" from the text lookup and runs the same commit, then closes the popup.

Example two: TextMemberPath is "Name|Code", with Name = null and Code = 12 (an int). For matching, both versions skip Name and let Code decide, so typing "12" matches through "12". For selection, neither Name nor Code holds a string, so nothing is written, no event fires, and the popup still closes. The same holds for a single name that points at a non-string or missing property.

A few edge cases need checking. An empty string TextMemberPath goes to the ToString route in both methods, as string.IsNullOrEmpty already sends it today. A TextMemberPath of just "|" splits into two empty names, and GetProperty("") finds nothing in both versions. When the item's ToString returns null, the box still receives null, as before. If the chosen text already equals the box text, TextChanged does not fire and canShowPopup stays false. That is unchanged, since the commit steps are copied in the same order.

Comments have to follow the code. The OnMatchItem comment now explains that a single name is a list of one and keeps the Name|Code example. The OnSelectionChanged summary states the text rules in one place. The note that the popup closes "in both branches" goes away because there are no longer two branches. The property-callback comments about SelectedIndex and SelectedItem matching the list stay true, since the same assignments still run in the same order.

A test should pin the behaviour that must not move. It should select an item from a filtered view and check that SelectedIndex is its position in the full source. It should check that SelectionChanged fires exactly once per pick for the no-path, single-path and multi-path configurations. It should check that an item with no string property closes the popup without touching the text or raising the event. For matching, it should cover a single missing property (no match), a multi-path where the first non-null value decides, and plain string items, which still go through MatchItems' direct Contains.

@@ -281,26 +281,19 @@
         /// <returns></returns>
         protected virtual bool OnMatchItem(object data)
         {
-            // With names joined by '|', the first property that exists and is non-null decides the
-            // match. For example, with Name|Code, Name = "Apple" and typed text "12", the result
-            // is false and Code is never checked.
-            if (TextMemberPath?.Contains("|") == true)
-            {
-                foreach (var path in TextMemberPath.Split('|'))
-                {
-                    var text = data.GetType().GetProperty(path)?.GetValue(data);
-                    if (text != null)
-                    {
-                        return text.ToString()?.Contains(TextBox.Text)==true;
-                    }
-                }
-            }
-            else
-            {
-                // Without TextMemberPath the item's ToString is searched; a missing property gives
-                // null and the item does not match. string.Contains makes this a case-sensitive
-                // substring test.
-                var text = string.IsNullOrEmpty(TextMemberPath) ? data.ToString() : data.GetType().GetProperty(TextMemberPath)?.GetValue(data);
+            // Without TextMemberPath the item's ToString is searched. string.Contains makes this a
+            // case-sensitive substring test.
+            if (string.IsNullOrEmpty(TextMemberPath))
+            {
+                return data.ToString()?.Contains(TextBox.Text)==true;
+            }
+            // A single name is a list of one. With names joined by '|', the first property that
+            // exists and is non-null decides the match. For example, with Name|Code, Name = "Apple"
+            // and typed text "12", the result is false and Code is never checked. When no property
+            // yields a value, including a missing single property, the item does not match.
+            foreach (var path in TextMemberPath.Split('|'))
+            {
+                var text = data.GetType().GetProperty(path)?.GetValue(data);
                 if (text != null)
                 {
                     return text.ToString()?.Contains(TextBox.Text)==true;
@@ -370,7 +363,8 @@
         }
         /// <summary>
         /// Fills the text box with the item's display text and syncs both selection properties
-        /// before raising SelectionChanged; a null item does nothing.
+        /// before raising SelectionChanged; a null item does nothing. The popup is closed even
+        /// when the item yields no text.
         /// </summary>
         protected virtual void OnSelectionChanged(object dataContext)
         {
@@ -378,64 +372,57 @@
             {
                 return;
             }
-            // Without TextMemberPath, the item's ToString fills the box.
+            if (TryGetSelectionText(dataContext, out var text))
+            {
+                CommitSelection(dataContext, text);
+            }
+            Popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Without TextMemberPath the item's ToString is the text. Otherwise the first of the
+        /// '|'-separated properties holding a string supplies it, a single name being a list of
+        /// one; a non-string or missing property yields nothing.
+        /// </summary>
+        private bool TryGetSelectionText(object dataContext, out string text)
+        {
             if (string.IsNullOrEmpty(TextMemberPath))
             {
-                // Cleared before the text is written, so the TextChanged that follows closes the
-                // popup instead of refiltering.
-                canShowPopup = false;
-                TextBox.Text = dataContext?.ToString();
-                // The full list is restored before selecting, so SelectedIndex is the item's
-                // position in the whole source. For example, picking B from the filtered view [B]
-                // of [A, B, C] gives index 1.
-                ListView.ItemsSource = originItems;
-                ListView.SelectedItem = dataContext;
-                // SelectedIndex is set before SelectedItem; both property callbacks then find the
-                // list already matching and do not call back into this method.
-                SelectedIndex = ListView.SelectedIndex;
-                SelectedItem = dataContext;
-                SelectionChanged?.Invoke(this, dataContext);
-                Popup.IsOpen = false;
-            }
-            else if(TextMemberPath!=null)
-            {
-                if (TextMemberPath!=null && !TextMemberPath.Contains("|"))
-                {
-                    // With one property name, only a string value is used; a non-string or missing
-                    // property changes nothing but closing the popup.
-                    if (dataContext.GetType().GetProperty(TextMemberPath)?.GetValue(dataContext) is string text)
-                    {
-                        canShowPopup = false;
-                        TextBox.Text = text;
-                        ListView.ItemsSource = originItems;
-                        ListView.SelectedItem = dataContext;
-                        SelectedIndex = ListView.SelectedIndex;
-                        SelectedItem = dataContext;
-                        SelectionChanged?.Invoke(this, dataContext);
-                    }
-                }
-                else
-                {
-                    // With several names, the first property holding a string supplies the text
-                    // and the rest are skipped.
-                    foreach (var path in TextMemberPath.Split('|'))
-                    {
-                        if (dataContext.GetType().GetProperty(path)?.GetValue(dataContext) is string text)
-                        {
-                            canShowPopup = false;
-                            TextBox.Text = text;
-                            ListView.ItemsSource = originItems;
-                            ListView.SelectedItem = dataContext;
-                            SelectedIndex = ListView.SelectedIndex;
-                            SelectedItem = dataContext;
-                            SelectionChanged?.Invoke(this, dataContext);
-                            break;
-                        }
-                    }
-                }
-                // The popup is closed in both branches, even when no property yielded text.
-                Popup.IsOpen = false;
-            }
+                text = dataContext.ToString();
+                return true;
+            }
+            foreach (var path in TextMemberPath.Split('|'))
+            {
+                if (dataContext.GetType().GetProperty(path)?.GetValue(dataContext) is string value)
+                {
+                    text = value;
+                    return true;
+                }
+            }
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the text into the box, restores the full list and syncs the selection before
+        /// raising SelectionChanged.
+        /// </summary>
+        private void CommitSelection(object dataContext, string text)
+        {
+            // Cleared before the text is written, so the TextChanged that follows closes the
+            // popup instead of refiltering.
+            canShowPopup = false;
+            TextBox.Text = text;
+            // The full list is restored before selecting, so SelectedIndex is the item's
+            // position in the whole source. For example, picking B from the filtered view [B]
+            // of [A, B, C] gives index 1.
+            ListView.ItemsSource = originItems;
+            ListView.SelectedItem = dataContext;
+            // SelectedIndex is set before SelectedItem; both property callbacks then find the
+            // list already matching and do not call back into OnSelectionChanged.
+            SelectedIndex = ListView.SelectedIndex;
+            SelectedItem = dataContext;
+            SelectionChanged?.Invoke(this, dataContext);
         }
     }
 }
